The vote form's option rows do not match what a vote can hold. Asking for twelve options returns twelve inputs, yet only the first ten are ever saved, while the vote is still recorded as having twelve. Changing the number of options also discards text: the new rows come back blank, or with the stored wording on an existing vote, even when the request carries what the admin has typed. Rows and saved counts should stop at ten when adding or updating, and option text sent with the request should come back in its rows.

The mismatch starts with how votecount is read. The add and update branches take it straight from the request with 4 as the default, then read voteoption1 to voteoption10 by name. The onchangenum branch takes it with 0 as the default and loops up to whatever number it gets. Nothing ties that number to the ten option properties the model is given, so the form can offer more inputs than either save branch reads.

With votecount=12 and no type, the present loop writes twelve rows, the last two named voteoption11 and voteoption12. If the admin fills them in and submits, add stores votecount 12 and options 1 to 10, and the last two texts vanish without a word. Under the new lines the same request gives ten rows, and a save with votecount=12 stores 10. The number on the record then agrees with the options it can carry.

In update mode the overrun is hidden rather than prevented. The vote becomes a name-to-value dictionary, each option is looked up by a built key, and a bare catch writes an empty row if that throws. For index 11 the lookup probably fails on a missing key, so the admin sees a blank input that looks perfectly usable. Once the count stops at ten, no index reaches past the known options and the catch has no purpose left.

The second problem sits in the same loops. The default mode always writes an empty value attribute, and update mode always writes the stored text. Neither looks at option fields that arrive with the request. An admin who has typed three options and then asks for a fourth row therefore gets a fragment that forgets all three, although the names voteoption1 and onwards are exactly what the save branches already understand.

For a new vote, take votecount=3 with voteoption1=Red. Today all three inputs come back with value="". With the change the first holds Red and the other two stay empty. For a stored vote whose first two options are Red and Blue, a request with type=update, votecount=2 and voteoption1=Crimson gives Red and Blue today. It will give Crimson and Blue, because the second option is not in the request and falls back to the record.

The test for whether an option was sent has to be presence, not non-emptiness. If the admin clears option two of a stored vote and then changes the count, voteoption2 arrives as an empty string, and the row must stay empty instead of bringing the old wording back. So I compare the request value with null. Only then do I take the text, through the same GetString reader the save branches use, so that the row shows what a save would take.

I prefer lowering an excessive count to ten over answering "false". A refusal would leave the admin with a bare failure text and no hint that the number was the cause, and any vote already stored with a larger count could not be updated until someone worked that out. Lowering it loses nothing that is kept today, since options past the tenth are never read. The form also shows the limit directly by offering only ten rows.

Only the upper end moves. A count of 0 or below still produces an empty fragment, and add or update still store such a number as given. The defaults stay where they are, 4 for the save branches and 0 for the rows, which is why the shared count reader takes the default as an argument. Raising small values to some minimum would be a separate decision, and nothing in this mismatch calls for it.

I also leave blank options in their places. Closing the gaps would look tidier when someone fills in options one and three, but vote results probably refer to options by number, and shifting the texts on an existing vote could then change what earlier answers mean. The save branches keep reading each of the ten fields into the property of the same name.

The limit belongs in one named constant, and the ten reads belong in one method. Today add and update each spell out the same ten assignments. If I changed only the count in both branches and again in the row builder, the number ten would be implied in several places that have to agree. With one constant, one reader for the count and one for the options, the two save branches and the form share a single idea of what a vote holds.

For the stored texts I read the ten properties into an array rather than keep the dictionary. The names are fixed and the model already exposes them, so an array of ten entries is easier to follow than keys glued together from a number. A new vote passes an array of the same length with nothing in it, and the encoder turns a null entry into nothing at all, so the attribute is simply empty. The row builder then needs no mode of its own.

The markup must not shift, because the page probably drops the fragment straight into its form. Each row keeps the same table, cell classes, id, name, size, maxlength and input class, and the label still comes from votemain_add_Option followed by the number. Attribute encoding now covers the text from the request as well as the stored text, so an option containing a quotation mark comes back whole inside its value.

One dependency remains outside this class. The rows can return only what the request carries, so the script behind the count selector probably has to send the current option fields along with votecount, and that still has to be checked. A request without them behaves as it does now for any count up to ten. Lowering the count and raising it again also cannot restore a removed row's typed text, unless the caller still sends it; in update mode that row shows the stored option.

Existing callers keep their results. The program's interaction test posts an add with votecount 2 and two options, which is below the limit and goes through with the same values. New checks should pin a count of 10 against 11, both for the number of rows and for the stored votecount on add and update. They should also cover a sent option winning over a stored one, an empty sent option staying empty, an option that was not sent falling back to the record, and an update request for a missing viid still returning no rows.

@@ -4,7 +4,8 @@
  * vote_info records, delete vote results, or build the option input rows for the vote form. Each
  * data branch writes the plain text "true" or "false", records the outcome through bllLog, and
  * then ends the response. The login check runs before any branch. All branches except add and the
- * option-building one also require a permission in the "communicate" group.
+ * option-building one also require a permission in the "communicate" group. A vote holds at most
+ * ten options; the add, update and option-building branches all keep votecount to that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         GALVATRAVoteInfo bllVoteInfo = new GALVATRAVoteInfo();
         GALVATRAVoteResult bllVoteResult = new GALVATRAVoteResult();
         /// <summary>
+        /// Number of options a vote can hold, matching voteoption1 to voteoption10 on vote_info.
+        /// </summary>
+        private const int MaxOptionCount = 10;
+        /// <summary>
         /// Working model that the add, update and onchangenum branches each replace before they use
         /// it.
         /// </summary>
@@ -55,22 +60,14 @@
                 {
                     #region 新增网站调查
                     // Creates a vote from request fields with isclass fixed at 1; votecount is
-                    // read with 4 as its default, and vtid and Y with 0.
+                    // read with 4 as its default and lowered to MaxOptionCount if it is larger,
+                    // and vtid and Y are read with 0 as their default.
                     case "add":
                         modelvoteinfo = new vote_info();
                         modelvoteinfo.votename = GALVATRAPage.GetString("votename");
-                        modelvoteinfo.votecount = UrlOper.GetInt("votecount", 4);
+                        modelvoteinfo.votecount = GetRequestVoteCount(4);
                         modelvoteinfo.vtid = UrlOper.GetInt("vtid", 0);
-                        modelvoteinfo.voteoption1 = GALVATRAPage.GetString("voteoption1");
-                        modelvoteinfo.voteoption2 = GALVATRAPage.GetString("voteoption2");
-                        modelvoteinfo.voteoption3 = GALVATRAPage.GetString("voteoption3");
-                        modelvoteinfo.voteoption4 = GALVATRAPage.GetString("voteoption4");
-                        modelvoteinfo.voteoption5 = GALVATRAPage.GetString("voteoption5");
-                        modelvoteinfo.voteoption6 = GALVATRAPage.GetString("voteoption6");
-                        modelvoteinfo.voteoption7 = GALVATRAPage.GetString("voteoption7");
-                        modelvoteinfo.voteoption8 = GALVATRAPage.GetString("voteoption8");
-                        modelvoteinfo.voteoption9 = GALVATRAPage.GetString("voteoption9");
-                        modelvoteinfo.voteoption10 = GALVATRAPage.GetString("voteoption10");
+                        ReadRequestOptions(modelvoteinfo);
                         modelvoteinfo.Y = UrlOper.GetInt("Y",0);
                         modelvoteinfo.isclass = 1;
                         modelvoteinfo.lng = GALVATRAPage.GetString("lng");
@@ -140,23 +137,14 @@
                     #endregion
                     #region 更新
                     // Rebuilds the vote from request fields and saves it under the viid from the
-                    // request, which defaults to 0; unlike add, this branch does not read vtid,
-                    // isclass or lng.
+                    // request, which defaults to 0; votecount and the options are read as in add,
+                    // but this branch does not read vtid, isclass or lng.
                     case "update":
                         bllAdmin.CheckPower("communicate", "votemainedit");
                         modelvoteinfo = new vote_info();
                         modelvoteinfo.votename = GALVATRAPage.GetString("votename");
-                        modelvoteinfo.votecount = UrlOper.GetInt("votecount", 4);
-                        modelvoteinfo.voteoption1 = GALVATRAPage.GetString("voteoption1");
-                        modelvoteinfo.voteoption2 = GALVATRAPage.GetString("voteoption2");
-                        modelvoteinfo.voteoption3 = GALVATRAPage.GetString("voteoption3");
-                        modelvoteinfo.voteoption4 = GALVATRAPage.GetString("voteoption4");
-                        modelvoteinfo.voteoption5 = GALVATRAPage.GetString("voteoption5");
-                        modelvoteinfo.voteoption6 = GALVATRAPage.GetString("voteoption6");
-                        modelvoteinfo.voteoption7 = GALVATRAPage.GetString("voteoption7");
-                        modelvoteinfo.voteoption8 = GALVATRAPage.GetString("voteoption8");
-                        modelvoteinfo.voteoption9 = GALVATRAPage.GetString("voteoption9");
-                        modelvoteinfo.voteoption10 = GALVATRAPage.GetString("voteoption10");
+                        modelvoteinfo.votecount = GetRequestVoteCount(4);
+                        ReadRequestOptions(modelvoteinfo);
                         modelvoteinfo.Y = UrlOper.GetInt("Y", 0);
                         modelvoteinfo.viid = UrlOper.GetInt("viid", 0);
                         if (bllVoteInfo.Update(modelvoteinfo) > 0)
@@ -174,50 +162,31 @@
                     #endregion
                     #region 选项
                     // Returns an HTML fragment with votecount option rows, each holding an input
-                    // named voteoption1, voteoption2 and so on; votecount=3 yields three rows, and
-                    // 0 or a negative count yields an empty reply.
+                    // named voteoption1, voteoption2 and so on; votecount=3 yields three rows, a
+                    // count above MaxOptionCount yields MaxOptionCount rows, and 0 or a negative
+                    // count yields an empty reply. Option text sent with the request is put back
+                    // into its row, so changing the count does not discard what was typed.
                     case "onchangenum":
-                        int selectnum = UrlOper.GetInt("votecount", 0);
+                        int selectnum = GetRequestVoteCount(0);
                         string selecttype = GALVATRAPage.GetString("type");
                         int selectviid = UrlOper.GetInt("viid", 0);
                         StringBuilder strbStatus = new StringBuilder();
                         switch (selecttype)
                         {
-                            // In update mode the rows are prefilled from the stored vote with the
-                            // given viid; if GetModel finds no vote, no rows are produced.
+                            // In update mode an option missing from the request is prefilled from
+                            // the stored vote with the given viid; if GetModel finds no vote, no
+                            // rows are produced.
                             case "update":
                                 modelvoteinfo = bllVoteInfo.GetModel(selectviid);
                                 if (modelvoteinfo != null)
                                 {
-                                    // The entity is turned into a name-to-value dictionary, so the
-                                    // option for index i can be looked up by the key "voteoption"
-                                    // + i.
-                                    IDictionary<string, object> dic = modelvoteinfo.As<IEntityBase>().ToDictionary();
-                                    for (int i = 1; i <= selectnum; i++)
-                                    {
-                                        // If the lookup or conversion throws, for example when no
-                                        // key exists for that index, the catch writes the same row
-                                        // with an empty value.
-                                        try
-                                        {
-                                            // Stored option text is attribute-encoded, so quotes
-                                            // or angle brackets in an option do not end the value
-                                            // attribute.
-                                            strbStatus.Append("<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr class=\"trstyle2\"><td class=\"trtitle01\">" + GetText("votemain_add_Option") + i + "</td><td class=\"trtitle02\"><input type=\"text\" id=\"voteoption" + i + "\" name=\"voteoption" + i + "\" size=\"60\" maxlength=\"80\" value=\"" + HttpUtility.HtmlAttributeEncode(Convert.ToString(dic["voteoption" + i])) + "\" class=\"infoInput\"/></td></tr></table>");
-                                        }
-                                        catch
-                                        {
-                                            strbStatus.Append("<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr class=\"trstyle2\"><td class=\"trtitle01\">" + GetText("votemain_add_Option") + i + "</td><td class=\"trtitle02\"><input type=\"text\" id=\"voteoption" + i + "\" name=\"voteoption" + i + "\" size=\"60\" maxlength=\"80\" value=\"\" class=\"infoInput\"/></td></tr></table>");
-                                        }
-                                    }
+                                    AppendOptionRows(strbStatus, selectnum, GetStoredOptions(modelvoteinfo));
                                 }
                                 break;
-                            // Any other type value, including none, produces blank inputs.
+                            // Any other type value, including none, has no stored vote to fall
+                            // back on, so an option missing from the request gets a blank input.
                             default:
-                                for (int i = 1; i <= selectnum; i++)
-                                {
-                                    strbStatus.Append("<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr class=\"trstyle2\"><td class=\"trtitle01\">" + GetText("votemain_add_Option") + i + "</td><td class=\"trtitle02\"><input type=\"text\" id=\"voteoption" + i + "\" name=\"voteoption" + i + "\" size=\"60\" maxlength=\"80\" value=\"\" class=\"infoInput\"/></td></tr></table>");
-                                }
+                                AppendOptionRows(strbStatus, selectnum, new string[MaxOptionCount]);
                                 break;
                         }
                         Response.Write(strbStatus.ToString());
@@ -249,5 +218,83 @@
                 }
             }
         }
+
+        #region 选项处理
+        /// <summary>
+        /// Reads votecount from the request and lowers it to MaxOptionCount if it is larger; small
+        /// and negative values are returned as they are.
+        /// </summary>
+        /// <param name="defaultCount">Value used when the request has no votecount.</param>
+        private int GetRequestVoteCount(int defaultCount)
+        {
+            return Math.Min(UrlOper.GetInt("votecount", defaultCount), MaxOptionCount);
+        }
+
+        /// <summary>
+        /// Copies the request's option fields into the model. Each option keeps its number, so a
+        /// blank one is not closed up.
+        /// </summary>
+        private void ReadRequestOptions(vote_info model)
+        {
+            model.voteoption1 = GALVATRAPage.GetString("voteoption1");
+            model.voteoption2 = GALVATRAPage.GetString("voteoption2");
+            model.voteoption3 = GALVATRAPage.GetString("voteoption3");
+            model.voteoption4 = GALVATRAPage.GetString("voteoption4");
+            model.voteoption5 = GALVATRAPage.GetString("voteoption5");
+            model.voteoption6 = GALVATRAPage.GetString("voteoption6");
+            model.voteoption7 = GALVATRAPage.GetString("voteoption7");
+            model.voteoption8 = GALVATRAPage.GetString("voteoption8");
+            model.voteoption9 = GALVATRAPage.GetString("voteoption9");
+            model.voteoption10 = GALVATRAPage.GetString("voteoption10");
+        }
+
+        /// <summary>
+        /// Returns the model's options in order, MaxOptionCount entries long; option 1 is at
+        /// index 0.
+        /// </summary>
+        private string[] GetStoredOptions(vote_info model)
+        {
+            return new string[]
+            {
+                Convert.ToString(model.voteoption1),
+                Convert.ToString(model.voteoption2),
+                Convert.ToString(model.voteoption3),
+                Convert.ToString(model.voteoption4),
+                Convert.ToString(model.voteoption5),
+                Convert.ToString(model.voteoption6),
+                Convert.ToString(model.voteoption7),
+                Convert.ToString(model.voteoption8),
+                Convert.ToString(model.voteoption9),
+                Convert.ToString(model.voteoption10)
+            };
+        }
+
+        /// <summary>
+        /// Appends one input row per option. Text sent with the request wins over the stored text.
+        /// </summary>
+        /// <param name="strbStatus">Receives the HTML of the rows.</param>
+        /// <param name="optionCount">Number of rows, at most MaxOptionCount.</param>
+        /// <param name="storedOptions">Fallback texts, MaxOptionCount entries long.</param>
+        private void AppendOptionRows(StringBuilder strbStatus, int optionCount, string[] storedOptions)
+        {
+            for (int i = 1; i <= optionCount; i++)
+            {
+                string optionName = "voteoption" + i;
+                string optionText = storedOptions[i - 1];
+                // Only a missing field falls back to the stored text; a field sent empty was
+                // cleared by the admin and stays empty.
+                if (Request[optionName] != null)
+                {
+                    optionText = GALVATRAPage.GetString(optionName);
+                }
+                strbStatus.Append("<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr class=\"trstyle2\">");
+                strbStatus.Append("<td class=\"trtitle01\">" + GetText("votemain_add_Option") + i + "</td>");
+                strbStatus.Append("<td class=\"trtitle02\"><input type=\"text\" id=\"" + optionName + "\" name=\"" + optionName + "\" size=\"60\" maxlength=\"80\"");
+                // The text is attribute-encoded, so quotes or angle brackets in an option do not
+                // end the value attribute.
+                strbStatus.Append(" value=\"" + HttpUtility.HtmlAttributeEncode(optionText) + "\" class=\"infoInput\"/></td></tr></table>");
+            }
+        }
+        #endregion
     }
 }
